The follow camera always heads for the object's position plus its offset, however far that lies. At the end of a level it slides past the playable area and shows empty space. Designers need to give the camera a lowest and highest world position, separately for each axis, both when following starts and while it runs. An axis should be limited only when its lower bound is below its upper one, so existing scenes behave as before. The permitted region should also be drawn in the scene view when the object is selected, so it can be tuned by eye.

The place the camera wants to be is computed in two spots, and both use the same bare sum. StartFollow writes transform.position + CameraOffset straight into _cameraTrans.position, and the loop in UpdateCamera builds targetPosition from the same expression on each pass while activeFollow is on. Neither consults anything about the world the camera moves in. If the object walks to the last metre of a level, the camera goes there too, and half of the picture is whatever lies beyond the edge.

None of the existing settings covers this. CameraOffset shifts the goal by a constant, Damping governs how quickly the gap closes, and MaxDistance caps a gap, and by the comment in the loop only on x. All three are relative to the object or to the camera's present place. A level edge is an absolute world position, so it needs its own pair of values. Switching activeFollow off near an edge would be a poor substitute, because it freezes every axis at once and something else would have to decide when to switch it back on.

I want the limit on the goal, not on the camera's position after it has been moved. With a limited goal the damping eases the camera to a soft stop at the edge. Clamping the final position instead would let the camera race toward a goal outside the level and then stop dead. It would also yank a camera that is outside the region straight to the border, for instance when a script narrows the limits during play. With a limited goal such a camera travels back in under the usual damping.

Both spots have to agree. If only the loop respected the limits, StartFollow would snap the camera outside the level and the first moments of a scene would show it sliding back in. So I put the sum and the limit into one small method, GetTargetPosition, and let both spots call it. The duplicated expression disappears as a side effect, and a later change to the goal cannot reach one path and miss the other.

For the settings I choose two vectors, MinPosition and MaxPosition, in the same style as the other per-axis fields. An axis counts as limited only where the minimum is strictly below the maximum. Both default to zero, so every axis starts out free and no separate on/off flag is needed. That matters because a side-scroller probably wants limits on x and y while z keeps following the offset. The price is that equal values cannot pin an axis to one exact coordinate; a very narrow range comes close enough, and I find a safe default worth more than that.

Take the default offset of (0, 0, -10), MinPosition (-20, 0, 0) and MaxPosition (40, 12, 0). With the object at (48, 3, 0), the present lines give a goal of (48, 3, -10), in StartFollow and in the loop alike. The new lines give (40, 3, -10): x is held at 40, y is already inside its range, and z is free because 0 is not below 0. If the camera stands at x = 39, the loop now sees a gap of 1 on x where it sees 9 today. When the object drops to y = -4, the goal's y is 0 instead of -4.

With the defaults, the comparison fails on all three axes and the sum comes back unchanged, so a scene that never sets the new fields gets exactly the goal it gets now. Reversed values, say a minimum x of 40 and a maximum of -20, are treated the same way and leave that axis free. I prefer this to passing them to Mathf.Clamp, whose answer for reversed bounds depends on which comparison it makes first and would be hard for a designer to interpret.

The limits apply to the camera's own position, after the offset is added, and not to the object or to the edges of the picture. Deriving the visible width would be tempting, but that depends on the projection, the aspect ratio and any rotation, and the class may turn the camera toward the object. Limiting the position holds for every kind of camera, and the doc comment says plainly what the numbers mean.

Because these are world coordinates typed into the Inspector, I also want them drawn. OnDrawGizmosSelected shows a wire box spanning the limited axes, and a free axis gets no thickness and sits at the camera's own coordinate. For the example above, with the camera at z = -10, that is a flat 60 by 12 rectangle centred on (10, 6, -10). Without an assigned camera transform it falls back to the object's position plus the offset, and with no limited axis it draws nothing.

Existing callers keep working. The Lua binding reads and writes the current fields and calls StartFollow, and the Damp call in the tests still returns 5 for a damp time of 0, as none of those members changes its name or signature. The binding lists its members explicitly, so scripts that want to set the limits through it will need that wrapper generated again, which is a separate step.

The limiting itself goes into a public static method, LimitPosition, alongside the static Damp helpers, so a test can exercise it without a running scene. It should pin down a value above the maximum, one below the minimum, one inside the range, and an axis left alone for equal and for reversed bounds. One check of StartFollow with the object beyond the edge would then confirm that the initial snap obeys the same rule.

@@ -3,6 +3,8 @@
  * coroutine that StartFollow launches after snapping the camera into place. Each frame the
  * horizontal gap is clamped to MaxDistance.x, then each axis is eased by exponential damping.
  * Optionally the camera also turns to face this object.
+ * MinPosition and MaxPosition can limit where the camera heads, axis by axis, so that it stops at
+ * the edges of a level. The limits hold for the first snap as well as for the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     /// </summary>
     public Vector3 Damping = new Vector3(2, 0, 0);
     public Vector3 MaxDistance = new Vector3(int.MaxValue, int.MaxValue, int.MaxValue);
+    /// <summary>
+    /// Lowest and highest world position the camera heads for, with CameraOffset already included.
+    /// An axis is limited only where MinPosition is below MaxPosition, so the equal defaults leave
+    /// every axis free.
+    /// </summary>
+    public Vector3 MinPosition = Vector3.zero;
+    public Vector3 MaxPosition = Vector3.zero;
 
     public void StartFollow()
     {
         if (_cameraTrans != null)
         {
-            _cameraTrans.position = transform.position + CameraOffset;
+            _cameraTrans.position = GetTargetPosition();
             // A second call replaces the running loop rather than adding one.
             StopAllCoroutines();
             StartCoroutine(UpdateCamera());
@@ -41,7 +50,7 @@
 
             if (activeFollow)
             {
-                Vector3 targetPosition = transform.position + CameraOffset;
+                Vector3 targetPosition = GetTargetPosition();
                 Vector3 currPosition = _cameraTrans.position;
                 Vector3 delta = targetPosition - currPosition;
                 // Only x is clamped; y and z keep their full gap.
@@ -62,6 +71,29 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The goal itself is limited, not the eased position, so the camera slows to a stop at a limit
+    /// and eases back in if it starts outside.
+    /// </summary>
+    Vector3 GetTargetPosition()
+    {
+        return LimitPosition(transform.position + CameraOffset, MinPosition, MaxPosition);
+    }
+
+    /// <summary>
+    /// Clamps each axis of position between min and max. An axis whose min is not below its max is
+    /// returned as it came.
+    /// </summary>
+    public static Vector3 LimitPosition(Vector3 position, Vector3 min, Vector3 max)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (min[i] < max[i])
+                position[i] = Mathf.Clamp(position[i], min[i], max[i]);
+        }
+        return position;
     }
 
     const float Epsilon = 0.0001f;
@@ -102,4 +134,28 @@
             initial[i] = Damp(initial[i], dampTime, deltaTime);
         return initial;
     }
+
+    /// <summary>
+    /// Outlines the region set by MinPosition and MaxPosition. A free axis has no thickness and is
+    /// drawn at the camera's own coordinate.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = _cameraTrans != null ? _cameraTrans.position : transform.position + CameraOffset;
+        Vector3 size = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            if (MinPosition[i] < MaxPosition[i])
+            {
+                center[i] = (MinPosition[i] + MaxPosition[i]) * 0.5f;
+                size[i] = MaxPosition[i] - MinPosition[i];
+            }
+        }
+
+        if (size != Vector3.zero)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+        }
+    }
 }
